The Virus Booster skill spends its charge in cases where it does nothing useful. Clicking an unowned node with no viruses on it still plays the sound, ends the skill and uses up a charge. Boosts also stack without any limit, so repeated clicks on the same node pile ever more boost time onto the same viruses.

The wanted behaviour has two parts. A virus's boost time should never pass a fixed ceiling. A click on a node where no virus can take any more boost should count as a miss, so the player keeps the charge and can pick another target.

Today a left click while the skill is active finds the closest game node to the mouse's ground point. It rejects the click only when that node is farther than 50 units away or its Owner is not 0. Anything that passes those two checks is treated as a hit. The double loop over `closest_node.First.Viruses` adds the full `BoostTime` of 30000.0 to every virus. Then the positional sound plays, `AbortExecution` removes the receiver and cursor, `Amount` drops by one, `End` runs and `SkillsUsed` goes up.

That hit condition does not ask whether the node has anything to boost. If the dictionary of virus lists is empty, or every list in it is empty, the loops run zero times. The player still hears the sound and loses a charge. Charges are scarce, since `Execute` refuses to start at all when `Amount` is 0, so a wasted one matters.

The second weakness is written into the constant's own comment: boosts stack on viruses that already have some. Nothing bounds the sum. A virus at 45000 goes to 75000, and the next click takes it past 100000. The boost turns from a timed effect into something a player can bank almost without end by clicking the same node. I want a ceiling, and I tie it to the boost size as `MaxBoostTime = 2 * BoostTime`. That keeps the two values consistent if `BoostTime` is ever tuned.

These two problems meet in one place. Once a ceiling exists, "nothing to boost" covers more than an empty node. It also covers a node whose viruses are all at the ceiling already. Spending a charge there would be the same waste as spending it on an empty node. So the hit condition gains a third clause: at least one virus on the node must still be below `MaxBoostTime`. If none is, the click goes through the existing miss path. `TargetMissed` is called, the method returns true, and the receiver, cursor and `InExecution` all stay as they are. The player can click again, exactly as after a click that lands too far away.

I split the work into two small private helpers next to the receiver members. `CountBoostableViruses` walks `node.Viruses` the same way the current loop does. It counts viruses whose `BoostTime` is strictly below `MaxBoostTime`. `BoostViruses` does the same walk and, for each virus below the ceiling, adds `Math.Min(BoostTime, MaxBoostTime - v.BoostTime)`. A fresh virus still gets the full 30000. A partly boosted one gets only enough to reach the ceiling. A virus at or above the ceiling is skipped, so any value it may have gained elsewhere is never lowered. Both helpers can be static because they only touch the node passed in and the two constants. `Math` comes from `System`, which is already imported.

An alternative is to keep one loop and let it report how many viruses it changed, then decide afterwards whether it was a miss. That is worse. By then the viruses are already modified, and a miss has to leave the node untouched. Counting first and boosting second costs one extra pass over a small collection and keeps the miss decision clean. A second alternative is to clamp only, with no miss for saturated nodes. That would still burn a charge on a click that changes nothing, which is the problem I am fixing.

I pull `closest_node.First` into a local `target` and use it for the Owner check, the count, the boost and the sound position. That makes the condition read plainly. The order of the checks matters a little. The distance and Owner tests run first, so the virus count only runs for a node that is otherwise valid. Because `||` short-circuits, a far or owned node never has its viruses inspected.

The addition `v.BoostTime += Math.Min(...)` has the same shape as the current `v.BoostTime += BoostTime`, with a double on the right. Whatever type `BoostTime` has on `Virus`, it is probably double, and it accepts this just as it accepts the constant today. `MaxBoostTime - v.BoostTime` is positive whenever the guard passes, so a boost never goes negative.

Two examples make the difference concrete. Take an unowned node 20 units from the click with one virus at 0 and one at 45000. Today both get 30000, ending at 30000 and 75000, and one charge is spent. Afterwards they end at 30000 and 60000: the second virus gets only 15000. One charge is still spent, and the sound and usage count behave as before. Now take an unowned node 10 units away with no viruses, or with every virus already at 60000. Today the sound plays, the skill ends and `Amount` drops by one, while the saturated viruses climb to 90000. Afterwards `TargetMissed` runs, `Amount` is unchanged, nothing on the node is touched, and the skill stays armed.

Nothing about how the skill is built or registered changes. It is still constructed with the same two arguments wherever skills are added to the game screen. `Execute` and `AbortExecution` are untouched, and so are the sound asset name, the 50-unit radius and the Owner rule. The serialized state is also unchanged: both new values are constants, and the helpers hold no state. The file header comment and the summary on `BoostTime` describe the old unlimited stacking and the charge rules, so I rewrite both to match. The comment on the miss branch gains a sentence about empty nodes. The comment about aborting before spending the charge stays true as written.

A test should pin down four things. A boost on a fresh virus adds exactly 30000. A virus at 45000 ends at exactly 60000, not 75000. A virus above the ceiling keeps its value. A click on an unowned, in-range node with no viruses or only saturated ones leaves `Amount`, `SkillsUsed` and `InExecution` unchanged. A mixed node, with one saturated virus and one fresh one, should count as a hit, spend one charge and boost only the fresh virus.

@@ -1,10 +1,11 @@
 /*
  * Implements a one-click special skill. When charges remain, Execute swaps the mouse cursor and
  * registers the skill as a high-priority mouse receiver, and the next left click picks the game
- * node nearest to the mouse's ground point. If that node is within 50 units of the click and its
- * Owner is 0, every virus on it gets BoostTime added, a positional sound plays, the receiver and
- * cursor are removed, one charge is spent and the usage count rises. Otherwise TargetMissed is
- * called and the skill stays active.
+ * node nearest to the mouse's ground point. If that node is within 50 units of the click, its
+ * Owner is 0 and at least one virus on it is still below MaxBoostTime, each such virus gets up to
+ * BoostTime added without passing MaxBoostTime, a positional sound plays, the receiver and cursor
+ * are removed, one charge is spent and the usage count rises. Otherwise TargetMissed is called,
+ * no charge is spent and the skill stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     class VirusBoosterSkill : SpecialSkill, IMouseReceiver
     {
         /// <summary>
-        /// Added to each virus's BoostTime per use, so boosts stack on viruses that already have
-        /// some.
+        /// Added to each virus's BoostTime per use. Boosts stack on viruses that already have
+        /// some, but never past MaxBoostTime.
         /// </summary>
         private const double BoostTime = 30000.0;
+
+        /// <summary>
+        /// Upper bound for a virus's BoostTime after a boost. A virus already at or above it is
+        /// left alone and does not count as a target.
+        /// </summary>
+        private const double MaxBoostTime = 2 * BoostTime;
 
         public VirusBoosterSkill(Hackwork h, global::Hackwork.Screens.GameScreen s) : base(h, s)
         {
@@ -61,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts the viruses on the node whose BoostTime is still below MaxBoostTime.
+        /// </summary>
+        private static int CountBoostableViruses(Node node)
+        {
+            int count = 0;
+            foreach (KeyValuePair<OsType, List<Virus>> ostypevirus in node.Viruses)
+            {
+                foreach (Virus v in ostypevirus.Value)
+                {
+                    if (v.BoostTime < MaxBoostTime)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds BoostTime to every virus on the node, capped so that no virus ends above
+        /// MaxBoostTime. Viruses already at or above the cap keep their BoostTime.
+        /// </summary>
+        private static void BoostViruses(Node node)
+        {
+            foreach (KeyValuePair<OsType, List<Virus>> ostypevirus in node.Viruses)
+            {
+                foreach (Virus v in ostypevirus.Value)
+                {
+                    if (v.BoostTime < MaxBoostTime)
+                    {
+                        v.BoostTime += Math.Min(BoostTime, MaxBoostTime - v.BoostTime);
+                    }
+                }
+            }
+        }
+
         #region IMouseReceiver Members
 
         public bool ReceiveMouseEvent(MouseEvent e, MouseState s)
@@ -69,20 +113,16 @@
             {
                 Vector2 planepos = GameScreen.Camera.MousePosInYPlane;
                 Pair<Node, float> closest_node = GameScreen.Graph.GetClosestGameNode(planepos);
-                // A miss still returns true and leaves the skill active for another click.
-                if (closest_node.Second > 50 || closest_node.First.Owner != 0)
+                Node target = closest_node.First;
+                // A miss still returns true and leaves the skill active for another click. A node
+                // with no virus left to boost counts as a miss, so the charge is not wasted.
+                if (closest_node.Second > 50 || target.Owner != 0 || CountBoostableViruses(target) == 0)
                 {
                     TargetMissed();
                     return true;
                 }
-                foreach (KeyValuePair<OsType, List<Virus>> ostypevirus in closest_node.First.Viruses)
-                {
-                    foreach (Virus v in ostypevirus.Value)
-                    {
-                        v.BoostTime += BoostTime;
-                    }
-                }
-                Hackwork.SoundManager.PlayPositionalSound("SoundEffects/VirusBoosterSound", GameScreen.Camera, closest_node.First.Position);
+                BoostViruses(target);
+                Hackwork.SoundManager.PlayPositionalSound("SoundEffects/VirusBoosterSound", GameScreen.Camera, target.Position);
                 // Aborting first removes the receiver and the cursor, and only then is the charge
                 // spent and the skill ended.
                 AbortExecution();
